When the work passed to Start throws, the progress timer is never stopped, so the bar keeps creeping forward for a task that has already failed. Wrong arguments are handled poorly too: a missing progress callback only surfaces after the whole job has run, and an impossible percentage is accepted silently. With a slice of 100 percent, GetFakeCount and GetAllCount return meaningless numbers. Progress should end when the work fails, with the original exception still reaching the caller. Bad arguments should be rejected before work begins, and counts that cannot be computed should give a clear error.

Start creates a timer, starts it, calls doWork and then calls t.Stop. Those are plain consecutive statements, so the stop depends on doWork returning normally. If the delegate throws, control leaves the method at that call and the timer stays enabled. Its handler keeps adding 0.0001 to _curProcess and calling updatePro, although the caller has already received the exception and has probably moved on to showing an error.

The numbers make this concrete. Suppose initProcess is 0, maxProcessPercent is 10 and the work throws after about five seconds. The value is then near 0.0005. Under the present lines it goes on rising once a second until it is about 0.0005 short of 0.10, which is roughly 995 ticks, or more than sixteen minutes in total. With the stop guaranteed, the value stays at about 0.0005 and the callback falls silent. A retry on the same object is worse today, because the abandoned timer and the new one both advance the same _curProcess field.

The natural cure is a try/finally around the start and the work. I prefer it to a catch block that stops the timer and wraps the exception. Callers may well tell failures apart by type, and a wrapper would break that for no gain, since this class knows nothing useful about why the work failed. With finally, the same exception object travels on untouched, and the successful path still stops the timer before the quick fill begins. I also dispose the timer there, because it is local to the call and has no use afterwards.

Stopping is not quite enough on its own. Elapsed is raised on a pool thread, so a tick can already be queued when the timer is stopped. Such a tick could move the bar after the failure, or add to the value while the calling thread is filling the slice. The handler can check t.Enabled first and leave if the timer is off. The property still reads false after disposal, so the check is safe in either order.

I considered a lock shared by the handler and the finally block, which would close the window completely. I reject it because updatePro would have to run inside that lock. If the callback marshals synchronously to a UI thread and Start itself is running on that thread, the two would wait for each other forever. The Enabled check leaves a tiny gap: a handler that has just passed it can still deliver one last value. One stray step of 0.0001 is a far better outcome than a possible deadlock.

Argument mistakes come next. If updatePro is null, the first attempt to use it happens inside the Elapsed handler, and System.Timers.Timer suppresses exceptions thrown by its handlers. The mistake therefore stays hidden during the work and appears only when the calling thread uses the callback afterwards, as a bare null reference after a possibly long job, with the result lost. A null doWork fails immediately, but with the timer already running. Checking both at the very top of Start gives an ArgumentNullException naming the parameter, before anything has begun.

The percentage needs a range check in the same place. A value of 10 means a slice of 0.10, so 150 would mean 1.50 of the bar, and a negative number would put the end of the slice below zero. Neither describes a part of a progress bar. I reject anything outside 0 to 100 with an ArgumentOutOfRangeException that carries the offending value and states the accepted range. Both ends stay legal: 0 is an empty slice, and 100 is a reasonable request from someone who wants only the animated bar and never asks for counts.

That last case is why the counts need their own check. Both count methods divide by one minus the slice. At 100 percent the divisor is zero, so GetFakeCount(900) and GetAllCount(900) produce infinity as a double, and casting that to int gives an unspecified number with no hint of the cause. I would rather throw an InvalidOperationException saying that the slice covers the whole bar and that Start needs a percentage below 100. The check belongs in the count methods and not in Start, because running with 100 is harmless until a count is requested.

Ordinary results must not shift. WhatsAppDataShowViewModel assigns the values of GetFakeCount and GetAllCount to its analysis counters, so I leave the two return expressions exactly as they are and put only a shared check ahead of them. At 10 percent, 900 still gives 100 and 1000. An object on which Start has never run has a slice of zero, which passes the check and still yields 0 and 900. I do not turn that state into an error, since a caller may depend on it.

One thing I deliberately leave alone is a non-null updatePro that throws on the timer thread. The timer suppresses it today and will continue to do so. Raising it after the work would throw away a good result because of what may be a passing display problem, and a callback that is permanently broken fails on the calling thread anyway.

Tests should use a doWork that throws after a couple of ticks, assert that the very same exception arrives, then wait a few seconds and confirm that the callback count grows by no more than one late call. Others should check that null delegates and the values -1 and 101 are refused without the work being invoked, that 0 and 100 are accepted, and that both counts throw after a run at 100 while 900 still maps to 100 and 1000 at 10 percent.

@@ -2,7 +2,8 @@
  * Runs a task while a timer slowly advances a progress value, then quickly fills the rest of a
  * fixed slice of the bar once the task returns. Start sets that slice from maxProcessPercent,
  * where 10 becomes 0.10. GetFakeCount and GetAllCount use the same fraction, so they give
- * meaningful results only after Start.
+ * meaningful results only after Start, and they throw when the slice covers the whole bar.
+ * If the task throws, the timer is stopped and the exception reaches the caller unchanged.
  */
 using System;
 using System.Timers;
@@ -31,12 +32,31 @@
             _cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Runs doWork and moves the progress value through a slice of the bar.
+        /// maxProcessPercent is a whole percent from 0 to 100, so 10 means 0.10 of the bar.
+        /// An exception from doWork ends the progress and reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">updatePro or doWork is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxProcessPercent is outside 0 to 100.</exception>
         public T Start<T>(
             Action<double> updatePro, 
             Func<T> doWork, 
             double initProcess = 0,
             int maxProcessPercent = 10)
         {
+            // The timer discards exceptions thrown by its handler, so a missing callback would go
+            // unnoticed until the work is over. Bad arguments are reported before anything starts.
+            if (updatePro == null)
+                throw new ArgumentNullException("updatePro");
+            if (doWork == null)
+                throw new ArgumentNullException("doWork");
+            if (maxProcessPercent < 0 || maxProcessPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("maxProcessPercent", maxProcessPercent,
+                    "The progress slice must be a whole percent from 0 to 100.");
+            }
+
             // The timer raises Elapsed on a pool thread. updatePro is called from there during the
             // work and from the calling thread afterwards. At 0.0001 per second, the timer stops
             // about 0.0005 short of the maximum.
@@ -47,6 +67,10 @@
             //每秒增加浮点百分比0.0001
             t.Elapsed += new ElapsedEventHandler((s, e) =>
             {
+                // A tick that was already queued when the timer stopped must not move the bar.
+                if (!t.Enabled)
+                    return;
+
                 _curProcess += 0.0001;
                 updatePro(_curProcess);
                 if (_curProcess >= _maxProcessPercent - 0.0005)
@@ -55,10 +79,20 @@
                 }
             });
 
-            t.Start();
-            //开启实际任务
-            T result = doWork();
-            t.Stop();
+            T result;
+            try
+            {
+                t.Start();
+                //开启实际任务
+                result = doWork();
+            }
+            finally
+            {
+                // This also runs when the work throws. Otherwise the timer would go on
+                // advancing the bar for a task that has already failed.
+                t.Stop();
+                t.Dispose();
+            }
 
             // After the work returns, the value steps by 0.001 every 30 ms. For example, going
             // from 0.01 to 0.095 takes 85 steps, about 2.6 seconds. A cancellation returns without
@@ -80,6 +114,18 @@
             return result;
         }
 
+        private void CheckCountsAvailable()
+        {
+            // A slice of 100 percent makes the divisor in the count methods zero, and casting
+            // the result to int would give an unspecified number.
+            if (_maxProcessPercent >= 1)
+            {
+                throw new InvalidOperationException(
+                    "No count can be computed because the progress slice covers the whole bar. " +
+                    "Call Start with a maxProcessPercent below 100.");
+            }
+        }
+
         private bool IsCancellationRequested()
         {
             // With the parameterless constructor the token is the default token, whose
@@ -93,14 +139,19 @@
         /// <summary>
         /// //界面显示文件数同进度条进度相比平缓 这里用不均匀略快速度统计文件数
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slice covers the whole bar.</exception>
         public int GetFakeCount(int actualCount)
         {
+            CheckCountsAvailable();
+
             // Example with the slice at 0.10: 900 actual gives 900 / 0.9 × 0.1 = 100.
             // GetAllCount(900) gives 1000.
             return (int)((actualCount / (1 - _maxProcessPercent) * _maxProcessPercent));
         }
         public int GetAllCount(int actualCount)
         {
+            CheckCountsAvailable();
+
             return (int)((actualCount / (1 - _maxProcessPercent)));
         }
     }
